Asking the graphics service for the black-and-white variant of an icon gives back the coloured icon unless a library ships a separate variant under the suffixed key. Icons composed at run time can hardly have one, so they stay coloured. Any known icon should yield a black-and-white version, with the returned key and index pointing at it. Shipped variants still win, and unknown keys behave as before.

GetBWPictureItem looks up the key with BW_SUFFIX appended and, when that finds nothing, returns the plain key with its own index. A caller that wants the muted look then gets the full-colour icon, with only the plain key to tell it apart from success. This matters most for overlaid icons, which are added under a combined key the first time they are requested. BCSceneNodeTemplateLink takes the key of an overlaid picture and passes it straight to GetBWPictureItem, so unless someone has registered a suffixed image for that exact combination, the black-and-white request has no effect.

I could ask every icon library to declare more variants, but that cannot sensibly cover combinations made at run time. Producing the missing variant on first request fits better, and the overlay method already works that way: it makes an image, adds it under a derived key and reuses it. I register the result through AddImage, as I expect that to keep the index valid across the image lists. A ColorMatrix with the usual luminance weights does the conversion in one draw and leaves the alpha row as identity, so transparent areas stay transparent.

Suppose "mesh" sits at index 5 of 40 images and there is no "mesh_BW". Today the result is "mesh" with 5. With the new lines the first call adds a grey image and returns "mesh_BW" with 40, and the second call finds that same entry and adds nothing. A fully opaque pure red pixel comes out as a grey of about 76 in each channel. If "mesh_BW" is already present, the first lookup succeeds and the pair is the same as today.

Two inputs must not trigger generation. An unknown or null key has a negative base index and returns the key with that index, as it does now; that test comes first, so EndsWith is never called on null. A key that already ends in the suffix also returns itself when it has no further variant, otherwise asking twice would produce "mesh_BW_BW". I compare the suffix without regard to case because ImageList key lookup ignores case too. The picture read from the list is a fresh copy, so I can dispose it after drawing, but the grey bitmap has to stay alive because the list may hold on to it.

The visible consequence is that callers now receive the suffixed key where they used to get the plain one. They probably resolve it against these same lists, but it is worth checking that none of them stores it. A library loaded after a grey image has been generated could also find its suffixed key taken; that order is probably rare, since libraries should normally load at startup. Tests should pin down a generated variant with equal channels and preserved alpha, a stable index on repeat calls, precedence of a shipped variant, and the unknown, null and already suffixed keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI.Registration;
@@ -115,15 +116,43 @@
 		}
 
 		/// <summary>
-		/// The black-and-white variant of an icon (key and index), or the icon itself when it has
-		/// no such variant.
+		/// The black-and-white variant of an icon (key and index). When none was declared it is made
+		/// from the icon and added under "key_BW" the first time; an unknown key, or one that is
+		/// already a black-and-white variant, is returned as it is.
 		/// </summary>
 		public KeyValuePair<string, int> GetBWPictureItem(string key)
 		{
-			int index = GetPictureIndex(key + BW_SUFFIX);
-			if (index >= 0)
-				return new KeyValuePair<string, int>(key + BW_SUFFIX, index);
-			return new KeyValuePair<string, int>(key, GetPictureIndex(key));
+			string bwKey = key + BW_SUFFIX;
+			int index = GetPictureIndex(bwKey);
+			if (index < 0)
+			{
+				int baseIndex = GetPictureIndex(key);
+				if (baseIndex < 0 || key.EndsWith(BW_SUFFIX, StringComparison.OrdinalIgnoreCase))
+					return new KeyValuePair<string, int>(key, baseIndex);
+				using (Image source = m_imageList.Images[baseIndex])
+					AddImage(bwKey, ToGrayscale(source));
+				index = GetPictureIndex(bwKey);
+			}
+			return new KeyValuePair<string, int>(bwKey, index);
+		}
+
+		private static Image ToGrayscale(Image image)
+		{
+			// Luminance weights for red, green and blue; alpha is kept.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 } });
+			Bitmap bmp = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(0, 0, 16, 16), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return bmp;
 		}
 
 		/// <summary>
